A query constraint can go out with a record load limit that is smaller than its record limit, for example a point limit of 1000 with a load limit of 500. The load limit is meant to let the query load at least as many points as it may return. A smaller one probably keeps the query from ever reaching its own point limit. When both limits are positive, the built constraint should never carry a load limit below the point limit.

ToNVConstraintInternal writes each limit on its own. If PointLimit is above 0 it adds "Standard.QueryConstraint.RecordLimit". If PointLoadLimit is above 0 it adds "Standard.QueryConstraint.RecordLoadLimit". Nothing relates the two. The PointLoadLimit summary says that, depending on the optimisation options, more than the point limit might be loaded into cache and returned. So the load limit is meant to be at least the point limit. The returned points probably come out of the loaded ones, so a load limit below the point limit quietly becomes the real cap. The five-value constructor and the setters accept any pair, so the mismatch is easy to make.

I correct this where the named values are produced, not in the setters or constructors. The properties should read back exactly what the caller set, and the constructor that reads a named-value set should keep what it read. Clamping in the setters would also depend on the order in which PointLimit and PointLoadLimit get set, and it would silently change a value the caller sets and then reads. Doing it in ToNVConstraintInternal covers every way an instance is built, including subclasses that go through the virtual ToNVConstraint. I use a local copy of the load limit, so the object itself is not changed by building its constraint.

Only the case where both limits are positive is touched. If either is -1 or 0, that key is still left out or written exactly as now. An unlimited point limit should not drag a finite load limit anywhere. A missing load limit should not start to appear either. The spacing limit and the cache flag, which is always written, keep their present behaviour. The summary on PointLoadLimit needs to say that -1 means no load limit and that a smaller positive value is raised in the output. The comment that only positive limits are written stays true.

Some examples:
- PointLimit 1000, PointLoadLimit 500: today the set holds RecordLimit 1000 and RecordLoadLimit 500. After the fix it holds 1000 for both.
- PointLimit 1, PointLoadLimit -1, the way one sample utility calls it: only RecordLimit 1 and the cache flag are written, before and after.
- PointLimit -1, PointLoadLimit 500: only RecordLoadLimit 500 and the cache flag are written, before and after.
- A load limit of 2000 with a point limit of 1000 passes through unchanged.

A test should check these things. A smaller positive load limit comes out equal to the point limit. A larger one is untouched. A -1 or 0 on either side leaves the output exactly as today. The PointLoadLimit property still returns the original value after ToNVConstraint. Reading the produced set back through the named-value constructor gives the raised load limit, which is the intended round trip.

@@ -103,7 +103,10 @@
     /// <summary>
     ///		Set the search point load limit. Depending on the optimzation options
     ///		more than the point limit might be loaded into cache (point load limit),
-    ///		and returned.
+    ///		and returned. -1 signifies no point load limit. The value is kept as it
+    ///		is set, but when both limits are positive the produced constraint never
+    ///		carries a load limit below the point limit: a smaller load limit is
+    ///		raised to the point limit by ToNVConstraint.
     /// </summary>		
     public long PointLoadLimit
     {
@@ -157,10 +160,17 @@
     {
       // Compose filter...
       NVElementaryNamedValuesEx nvConstraint = new NVElementaryNamedValuesEx();
+      // The points returned come from the points loaded, so a positive load limit below a positive
+      // point limit would silently cap the query under its own point limit. Such a load limit is
+      // raised to the point limit. The property itself keeps the value the caller set, and a -1
+      // or 0 on either side leaves the load limit as it is.
+      long pointLoadLimit = PointLoadLimit;
+      if (PointLimit > 0 && pointLoadLimit > 0 && pointLoadLimit < PointLimit)
+        pointLoadLimit = PointLimit;
       // Only positive limits are written. A -1 or a 0 is left out, so reading the set back gives
       // -1 for the limits and 0.0 for spacing.
       if (PointLimit > 0) nvConstraint.AddField("Standard.QueryConstraint.RecordLimit", PointLimit);
-      if (PointLoadLimit > 0) nvConstraint.AddField("Standard.QueryConstraint.RecordLoadLimit", PointLoadLimit);
+      if (pointLoadLimit > 0) nvConstraint.AddField("Standard.QueryConstraint.RecordLoadLimit", pointLoadLimit);
       if (PointSpacingLimit > 0.0) nvConstraint.AddField("PointCloudEngine.Constraint.PointSpacingLimit", PointSpacingLimit);
       // The cache flag is written always, even when it is false.
       nvConstraint.AddField("Standard.QueryConstraint.CacheLimited", IsCacheLimited);
